A ranking list can place a paging row above its entries, below them, or in both places, but every paging row shows the same controls. On a middle page each one offers both next and previous, so a list cannot put only "previous" at the top and only "next" at the bottom.

Let the list choose per row, through a PagingButtons entry in the row's data, whether the row offers both directions, only previous or only next. The choice must apply on first setup and when a row is refilled. Rows without the entry must behave as they do today.

A row without a ranking record turns into a paging row, and the buttons it offers come entirely from RankingManager. Both Initialize and OnUpdateData hand HasNextPage and HasPreviousPage to SetupPaging, and SetupPaging passes those two flags straight on to the next and previous buttons. Nothing in the row's own data takes part in that decision, so two paging rows in one list always look alike.

That is awkward for the most natural layout, where a row above the entries leads back and a row below leads on. The manager knows which pages exist, but it has no idea where a particular row sits. Only whoever builds the list knows that, and the row's data dictionary is already how the list passes such per-row choices, as UsePvpIcon does. An entry in that dictionary is therefore the right place for this one.

I want three choices: both, previous only and next only. Two separate booleans for hiding each button would also work, but they allow a fourth combination, a paging row that can never page, which has no use. A small enum rules that out and reads clearly at the calling site. It has to be public, since the code that fills the dictionary lives outside this class, and Both comes first so that it is also the zero value.

The choice must only narrow what the manager says and never widen it. If a row asks for next only on the last page, showing the button anyway would offer a page that does not exist. So each button's condition becomes the existing flag combined with whether the row offers that direction. The best place for it is SetupPaging, where both flags already meet the buttons, rather than the two call sites, where the same expressions would have to be written twice.

Take a middle page, with HasNextPage and HasPreviousPage both true. Today ToogleNextButton and ToogleBackButton each receive true, so a row at the top and a row at the bottom both offer two directions. With PreviousOnly on the top row, the next button receives false and the previous button true; with NextOnly on the bottom row it is the other way round. A row without the entry still gets true for both.

On the first page, where HasPreviousPage is false and HasNextPage is true, a top row today shows next. With PreviousOnly it receives false for both and ends up with no button at all. I think that is the honest result, because the list asked for a direction that has nowhere to go. A list that dislikes the empty row can leave it out on that page. Falling back to the other direction would break the very layout the option is for.

Order matters. SetupPaging decides the buttons as soon as it is called, so the entry has to be read before it in both methods, right after the base call. It must also be read afresh on every refill, with Both as the default. Otherwise an instance that once served as a previous-only row and is later refilled without the entry would keep hiding next. UIUtil.GetData with a default already handles UsePvpIcon this way; I expect it to take an enum as readily as a bool, though that is worth confirming when compiling.

The subclasses need a little thought. ListPartPartyRanking goes through the base versions of both Initialize and OnUpdateData, so it picks the option up without changes. ListPartGuildEventRanking and ListPartLeaderRanking override these methods too, and some of those overrides probably do their own setup without the base call. Such a row would keep Both, or whatever its first setup stored, so those overrides should be checked before a list uses the entry with them. Leaving SetupPaging's signature as it is means any direct call from a subclass still compiles, and with Both in force it gets the same button states as before.

The stored page actions stay wired regardless of the choice. The option concerns which buttons a row offers, and a hidden button cannot be tapped, so clearing the callbacks would gain nothing and would make SetupPaging do two jobs. The comments that describe the paging controls and SetupPaging's flags do need to mention the new condition, since a true flag alone no longer guarantees a visible button.

A test should cover each of the three choices against the four combinations of the two page flags, checking which buttons are active. It should also refill one instance from PreviousOnly to data without the entry and expect both buttons back on a middle page. Finally, a row that never receives the entry should show exactly what the manager's flags say, which pins the default for every list that exists now.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of a ranking list: with a ranking record it shows that player's entry, and
- * without one it shows next and previous paging controls. Initialize and OnUpdateData read the
+ * without one it shows next and previous paging controls, which the PagingButtons data key can
+ * limit to a single direction. Initialize and OnUpdateData read the
  * same data keys and reset the collider state. They also re-wire the paging callbacks from
  * RankingManager, store the record and then choose paging or normal mode. Normal mode runs
  * BuildRanking through the delegate that SetupPaging stored, and BuildRanking fills rank, name,
@@ -17,6 +18,26 @@
 public class ListPartRankingBase : UICommonWidget
 {
     /// <summary>
+    /// Value of the "PagingButtons" data key: the directions a paging row offers. It only narrows
+    /// the choice; a direction without a page to go to stays hidden in every case.
+    /// </summary>
+    public enum PagingSide
+    {
+        /// <summary>
+        /// Default when the key is missing.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// For a paging row placed above the entries.
+        /// </summary>
+        PreviousOnly,
+        /// <summary>
+        /// For a paging row placed below the entries.
+        /// </summary>
+        NextOnly,
+    }
+
+    /// <summary>
     /// Shown only for ranks 1 to 3, with its sprite chosen by rank in SetupRank.
     /// </summary>
     [SerializeField]
@@ -78,6 +99,11 @@
     /// </summary>
     protected bool m_IsPagingUI = false;
 
+    /// <summary>
+    /// Directions this row offers; SetupPaging combines it with the page flags it is given.
+    /// </summary>
+    protected PagingSide m_pagingSide = PagingSide.Both;
+
     [SerializeField]
     protected GameObject UIWrap = null;
     [SerializeField]
@@ -112,6 +138,10 @@
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data,cb);
+
+        // Read before SetupPaging, which decides the visible buttons from it.
+        m_pagingSide = UIUtil.GetData<PagingSide>(data, "PagingButtons", PagingSide.Both);
+
         // Refreshed on every call so the paging buttons follow RankingManager's current page
         // state; it must run before OnNormalUI, which invokes the delegate stored here.
         SetupPaging(BuildRanking, RankingManager.Instance.NextPage, RankingManager.Instance.PreviousPage, RankingManager.Instance.HasNextPage, RankingManager.Instance.HasPreviousPage);
@@ -167,6 +197,10 @@
     protected override void OnUpdateData(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.OnUpdateData(data, cb);
+
+        // Falls back to Both, so a refilled row does not keep an earlier restriction.
+        m_pagingSide = UIUtil.GetData<PagingSide>(data, "PagingButtons", PagingSide.Both);
+
         SetupPaging(BuildRanking, RankingManager.Instance.NextPage, RankingManager.Instance.PreviousPage, RankingManager.Instance.HasNextPage, RankingManager.Instance.HasPreviousPage);
 
         m_usePvpClass = UIUtil.GetData<bool>(data, "UsePvpIcon", false);
@@ -357,15 +391,23 @@
 
     /// <summary>
     /// Stores the three callbacks for OnNormalUI, OnNext and OnPrevious, and shows each paging
-    /// button only when its flag is true.
+    /// button only when its flag is true and m_pagingSide offers that direction.
     /// </summary>
     protected void SetupPaging(Action CBForNormalUI, Action CBForNextButton, Action CBForBackButton, bool ShowNext, bool ShowBack)
     {
         m_BuildNormalUI = CBForNormalUI;
         m_NextAction = CBForNextButton;
         m_PreviousAction = CBForBackButton;
-        ToogleNextButton(ShowNext);
-        ToogleBackButton(ShowBack);
+        ToogleNextButton(ShowNext && IsPagingSideOffered(PagingSide.NextOnly));
+        ToogleBackButton(ShowBack && IsPagingSideOffered(PagingSide.PreviousOnly));
+    }
+
+    /// <summary>
+    /// True when the row offers the given single direction, either alone or as part of Both.
+    /// </summary>
+    protected bool IsPagingSideOffered(PagingSide side)
+    {
+        return m_pagingSide == PagingSide.Both || m_pagingSide == side;
     }
 
     private void OnPagingUI()
